Insert_UI builds its insert texts by repeating the same four or five statements for every PayHistoryStaging field. The value, column text, pair text and, for some fields, the key pair each have to be appended by hand to separate strings. Leaving out one statement when a field is added or changed shifts those strings against each other, or silently reuses the previous field's value. We want each field stated once, as a whole, so that the texts cannot drift apart. The texts produced, their order and the formatting of every value must stay exactly as they are today.

Insert_UI assembles several parallel strings: sN takes a column text, sU takes the value, sV takes a prefixed pair, and sUV takes a pair for a handful of fields only. Today each of the seventeen fields is written as its own little paragraph of statements that appends to those strings one after another. Twelve fields take four statements, and the five that also feed sUV take five.

The weakness is that nothing ties those statements together. sN and sU must have the same number of positions in the same order, yet the only thing ensuring it is that whoever last touched the method remembered every append. If the sN line for pYear went missing, the method would still compile, sU would carry one more value than sN has columns, and every later field would sit one position off.

The second trap is sVal. It is one variable declared at the top and overwritten by each field. Take EmployeeFK 42 followed by PayGradeFK 3. In the present lines PayGradeFK is right only because its paragraph starts by assigning sVal. Lose that one assignment and the PayGradeFK position quietly receives the text for 42, with no compiler complaint, since sVal is already initialised.

So I want a field to be one statement that carries everything the field contributes. A local function, AddField, takes the finished value text, the column text, the pair prefix and, optionally, the key prefix, and does all the appending itself. The separator A.OTWB.B(2226), which is currently repeated in every paragraph, then appears once inside it.

The value becomes a parameter of AddField, so the shared sVal local goes away entirely. That removes the stale-value trap rather than merely making it less likely: a call without a value does not compile, and neither does one without a column text or a pair prefix. The name can be reused for the parameter precisely because the outer variable no longer exists.

The key prefix is the one argument I leave optional. PayItemFK, EmployeeFK, pYear, pMonth and EmployeeStagingFK pass it; the other twelve do not. This does mean that forgetting a key on a new identifying field still compiles, but requiring an explicit null on twelve calls would add noise without preventing that mistake much better. The comment above the function already lists which fields belong in sUV, and I add a line tying the optional argument to that list.

I considered having AddField take the raw property and do the formatting too. The fields do not agree on that step, though. PayItemFK, Amount and several others are formatted with CultureInfo.InvariantCulture, a group of keys use the parameterless ToString, CreatedOn goes through ToDateString and a one-argument valNull, and the last three positions are fixed texts that never pass through valNull at all. Folding those into one path would either change some values or need a switch for each variant. Passing finished text leaves every conversion where it is, visible at the call.

Collecting the pieces in lists and joining them at the end is the other obvious route. The texts in sN and the prefixes in sV are appended without any separate separator, so whatever sits between positions must already be part of those texts, and the comment after the last field says leading characters are trimmed off later. Joining would mean taking those texts apart, which risks altering the output for no gain. Plain appending in the existing form is the safer rewrite.

I keep the helper as a local function instead of a new static method. CRUD is probably spread over several files, and a member with a general name like AddField could clash with something elsewhere or invite uses it is not designed for. It also needs to write to four locals; as a separate method it would have to take them by reference or return them all. A local function just captures them, which is fine in an async method as long as the function itself contains no await, and it contains none.

Following one field through shows the equivalence. Suppose PayItemFK is 7 and valNull returns the text 7 for it. The present lines append A.OTWB.B(2033452) followed by 7 to sUV, A.OTWB.B(2226) followed by 7 to sU, A.OTWB.B(1547333) to sN, and A.OTWB.B(1547356) followed by 7 to sV. The new call hands over the same value and the same three texts, and AddField performs the same four appends in the same sequence.

For a field without a key, take Amount 1234.5. It is formatted in the invariant culture, so it gives 1234.5 with a dot before valNull sees it, both now and afterwards. The new call omits the key, sKey is null, and sUV is left alone, just as the present Amount lines never touch it. The last three fields behave the same way, with their A.OTWB.B(1525), A.OTWB.B(1525) and A.OTWB.B(1534) texts passed straight through as values.

One small difference exists underneath: within a field, the column, pair and key texts are now fetched before the separator, because arguments are evaluated before the body runs. The lookups take only a number, so I expect their order not to matter; it is worth a quick check that A.OTWB.B really is a plain lookup. The value is still computed first in each field, and the fields still run in the same order, so a conversion that throws does so at the same point in the sequence.

The grouping of the calls follows the comments that are already there. The remark on the invariant culture stays directly above Amount, the one on parameterless ToString stays above DeductionBeneficiaryAccountFK, and the one on the fixed texts stays above the last three. CreatedBy and CreatedOn form a short group of their own. All of these comments remain true, so none needs rewording, and with one line per field the order of the positions can be read at a glance.

A test should pin the complete texts handed on for one fully populated PayHistoryStaging, compared character by character with what the present method produces, using a distinct value in every property so that a swapped field shows up. A fractional Amount under a comma-decimal culture and an entity with its optional keys left unset, if the types allow that, are the two variations worth adding. It should also confirm that sUV holds exactly five pairs, since the optional key is the one part the compiler cannot enforce.

@@ -149,107 +149,48 @@
 
       string sN = "";
       string sV = "";
-      string sVal = "";
       string sU = "";
       string sUV = "";
 
       // Each field adds its value to sU behind the A.OTWB.B(2226) separator, a column text to sN
       // and a prefixed pair to sV. sUV collects pairs only for PayItemFK, EmployeeFK, pYear,
       // pMonth and EmployeeStagingFK.
-      sVal = MyCode.Utils.valNull(eA.PayItemFK.ToString(CultureInfo.InvariantCulture), true);
-      sUV += A.OTWB.B(2033452) + sVal;
-      sU += A.OTWB.B(2226) + sVal;
-      sN += A.OTWB.B(1547333);
-      sV += A.OTWB.B(1547356) + sVal;
+      // Only those fields pass sKey. sVal is the finished text, already converted by the caller.
+      void AddField(string sVal, string sCol, string sPair, string sKey = null)
+      {
+        if (sKey != null) sUV += sKey + sVal;
+        sU += A.OTWB.B(2226) + sVal;
+        sN += sCol;
+        sV += sPair + sVal;
+      }
+
+      AddField(MyCode.Utils.valNull(eA.PayItemFK.ToString(CultureInfo.InvariantCulture), true), A.OTWB.B(1547333), A.OTWB.B(1547356), A.OTWB.B(2033452));
 
       // The invariant culture keeps a fractional Amount, such as 1234.5, written with a dot
       // whatever the server culture.
-      sVal = MyCode.Utils.valNull(eA.Amount.ToString(CultureInfo.InvariantCulture), true);
-      sU += A.OTWB.B(2226) + sVal;
-      sN += A.OTWB.B(1501457);
-      sV += A.OTWB.B(1501474) + sVal;
-
-      sVal = MyCode.Utils.valNull(eA.EmployeeFK.ToString(CultureInfo.InvariantCulture), true);
-      sUV += A.OTWB.B(1521580) + sVal;
-      sU += A.OTWB.B(2226) + sVal;
-      sN += A.OTWB.B(1521617);
-      sV += A.OTWB.B(1521642) + sVal;
-
-      sVal = MyCode.Utils.valNull(eA.PayGradeFK.ToString(CultureInfo.InvariantCulture), true);
-      sU += A.OTWB.B(2226) + sVal;
-      sN += A.OTWB.B(2098374);
-      sV += A.OTWB.B(2098399) + sVal;
-
-      sVal = MyCode.Utils.valNull(eA.pYear.ToString(CultureInfo.InvariantCulture), true);
-      sUV += A.OTWB.B(1635938) + sVal;
-      sU += A.OTWB.B(2226) + sVal;
-      sN += A.OTWB.B(1635965);
-      sV += A.OTWB.B(1635980) + sVal;
-
-      sVal = MyCode.Utils.valNull(eA.pMonth.ToString(CultureInfo.InvariantCulture), true);
-      sUV += A.OTWB.B(1636479) + sVal;
-      sU += A.OTWB.B(2226) + sVal;
-      sN += A.OTWB.B(1636508);
-      sV += A.OTWB.B(1636525) + sVal;
+      AddField(MyCode.Utils.valNull(eA.Amount.ToString(CultureInfo.InvariantCulture), true), A.OTWB.B(1501457), A.OTWB.B(1501474));
+
+      AddField(MyCode.Utils.valNull(eA.EmployeeFK.ToString(CultureInfo.InvariantCulture), true), A.OTWB.B(1521617), A.OTWB.B(1521642), A.OTWB.B(1521580));
+      AddField(MyCode.Utils.valNull(eA.PayGradeFK.ToString(CultureInfo.InvariantCulture), true), A.OTWB.B(2098374), A.OTWB.B(2098399));
+      AddField(MyCode.Utils.valNull(eA.pYear.ToString(CultureInfo.InvariantCulture), true), A.OTWB.B(1635965), A.OTWB.B(1635980), A.OTWB.B(1635938));
+      AddField(MyCode.Utils.valNull(eA.pMonth.ToString(CultureInfo.InvariantCulture), true), A.OTWB.B(1636508), A.OTWB.B(1636525), A.OTWB.B(1636479));
 
       // These keys use the parameterless ToString, unlike the invariant-culture calls used for
       // PayItemFK, Amount and the other keys above.
-      sVal = MyCode.Utils.valNull(eA.DeductionBeneficiaryAccountFK.ToString(), true);
-      sU += A.OTWB.B(2226) + sVal;
-      sN += A.OTWB.B(2032307);
-      sV += A.OTWB.B(2032370) + sVal;
-
-      sVal = MyCode.Utils.valNull(eA.PayGradeAmountFK.ToString(), true);
-      sU += A.OTWB.B(2226) + sVal;
-      sN += A.OTWB.B(2486192);
-      sV += A.OTWB.B(2486229) + sVal;
-
-      sVal = MyCode.Utils.valNull(eA.PayItemDeductionBeneficiaryFK.ToString(), true);
-      sU += A.OTWB.B(2226) + sVal;
-      sN += A.OTWB.B(2483316);
-      sV += A.OTWB.B(2483379) + sVal;
-
-      sVal = MyCode.Utils.valNull(eA.PayItemScheduleFK.ToString(), true);
-      sU += A.OTWB.B(2226) + sVal;
-      sN += A.OTWB.B(2483448);
-      sV += A.OTWB.B(2483487) + sVal;
-
-      sVal = MyCode.Utils.valNull(eA.PayGradeEmployeeFK.ToString(), true);
-      sU += A.OTWB.B(2226) + sVal;
-      sN += A.OTWB.B(2483960);
-      sV += A.OTWB.B(2484001) + sVal;
-
-      sVal = MyCode.Utils.valNull(eA.EmployeeStagingFK.ToString(CultureInfo.InvariantCulture), true);
-      sUV += A.OTWB.B(2486272) + sVal;
-      sU += A.OTWB.B(2226) + sVal;
-      sN += A.OTWB.B(2486323);
-      sV += A.OTWB.B(2486362) + sVal;
-
-      sVal = MyCode.Utils.valNull(eA.CreatedBy.ToString(), true);
-      sU += A.OTWB.B(2226) + sVal;
-      sN += A.OTWB.B(1492285);
-      sV += A.OTWB.B(1492308) + sVal;
-
-      sVal = MyCode.Utils.valNull(MyCode.Utils.ToDateString(eA.CreatedOn));
-      sU += A.OTWB.B(2226) + sVal;
-      sN += A.OTWB.B(1492337);
-      sV += A.OTWB.B(1492360) + sVal;
+      AddField(MyCode.Utils.valNull(eA.DeductionBeneficiaryAccountFK.ToString(), true), A.OTWB.B(2032307), A.OTWB.B(2032370));
+      AddField(MyCode.Utils.valNull(eA.PayGradeAmountFK.ToString(), true), A.OTWB.B(2486192), A.OTWB.B(2486229));
+      AddField(MyCode.Utils.valNull(eA.PayItemDeductionBeneficiaryFK.ToString(), true), A.OTWB.B(2483316), A.OTWB.B(2483379));
+      AddField(MyCode.Utils.valNull(eA.PayItemScheduleFK.ToString(), true), A.OTWB.B(2483448), A.OTWB.B(2483487));
+      AddField(MyCode.Utils.valNull(eA.PayGradeEmployeeFK.ToString(), true), A.OTWB.B(2483960), A.OTWB.B(2484001));
+      AddField(MyCode.Utils.valNull(eA.EmployeeStagingFK.ToString(CultureInfo.InvariantCulture), true), A.OTWB.B(2486323), A.OTWB.B(2486362), A.OTWB.B(2486272));
+
+      AddField(MyCode.Utils.valNull(eA.CreatedBy.ToString(), true), A.OTWB.B(1492285), A.OTWB.B(1492308));
+      AddField(MyCode.Utils.valNull(MyCode.Utils.ToDateString(eA.CreatedOn)), A.OTWB.B(1492337), A.OTWB.B(1492360));
 
       // The last three positions get fixed A.OTWB.B texts, not properties of eA.
-      sVal = A.OTWB.B(1525);
-      sU += A.OTWB.B(2226) + sVal;
-      sN += A.OTWB.B(1492389);
-      sV += A.OTWB.B(1492412) + sVal;
-
-      sVal = A.OTWB.B(1525);
-      sU += A.OTWB.B(2226) + sVal;
-      sN += A.OTWB.B(1492441);
-      sV += A.OTWB.B(1492464) + sVal;
-
-      sVal = A.OTWB.B(1534);
-      sU += A.OTWB.B(2226) + sVal;
-      sN += A.OTWB.B(1492493);
-      sV += A.OTWB.B(1492516) + sVal;
+      AddField(A.OTWB.B(1525), A.OTWB.B(1492389), A.OTWB.B(1492412));
+      AddField(A.OTWB.B(1525), A.OTWB.B(1492441), A.OTWB.B(1492464));
+      AddField(A.OTWB.B(1534), A.OTWB.B(1492493), A.OTWB.B(1492516));
 
       // Substring(2) on sN, sU and sV and Substring(5) on sUV remove the leading characters that
       // the first separator or prefix added. The reader is mapped by DTO.PayHistoryStaging.
